The layout step of the sheet record writer is one long method that states the same rules several times. The fixed extents of an empty table are spelled out separately for compact, unmerged and merged tables, each in its own arithmetic. The rule for the first row is written twice, and the two versions differ slightly. Anyone adjusting one copy can easily miss the others and shift written records. Restructure it so each rule is stated once and merged tables are handled apart from the rest. Every computed position must stay exactly as it is today.

ComputeLayout reads a from context.BaseIndex and b from context.BaseColumn, then fills five results on context: FirstRow, ColumnSpan, AnchorLeft, AnchorRight and AnchorBottom. Which formula applies depends on whether the table is compact, whether it is merged, and whether there is anything in Values(). The present code answers those questions by nesting and by early returns, so each combination carries its own full set of assignments.

The clearest repetition is the empty table. The compact branch sets FirstRow to a + 13, ColumnSpan to b + 6 and AnchorBottom to b + 1. The unmerged branch with no values and no expanded state sets FirstRow to a + 13, AnchorBottom to b + indexStep and ColumnSpan to b + 5 + indexStep. The merged branch with the same emptiness test does it again, writing the span as b + indexStep + 5. These look like three formulas, but they are one: the row is always 13 past the base, and the column span is always 5 past AnchorBottom.

The compact spelling hides this best. Its 6 is really the 1 of its own AnchorBottom plus the same 5 the others use. Someone who wants to change the width of the empty frame would probably search for 5, find two places and leave the compact one behind. That is the maintenance trap I want to remove, and it is why I name the two distances instead of just moving the code around.

The second repetition is FirstRow for tables that do have content. Both the unmerged path and the end of the merged path use AnchorRight + Lines.Count - 1 when Columns() has entries. They part ways when it has none. The unmerged path then always takes AnchorRight, while the merged path takes AnchorRight only if there are values and AnchorRight + 13 otherwise. That difference is easy to overlook with the two versions so far apart, and I have to keep it.

My plan is to make ComputeLayout read as a short sequence: compact, then empty, then the columns and rows of the unmerged or merged table, then FirstRow once at the end. The empty extents go into a small helper that takes the left, right and bottom anchors, because those are the only parts that vary. The merged body becomes a method of its own that receives a, b and c, so its remaining lines can keep using the names they already use.

I consider only introducing constants and leaving the branches alone. That would name the 13 and the 5, but it would still leave three blocks of assignments and two copies of the FirstRow rule, which is the larger part of the problem. Going the other way, computing a layout value object and applying it to context afterwards, would be a bigger redesign than this needs, and context is already where the results live.

The emptiness test can move ahead of the merged question because both branches ask it in identical words: Values().Count() is zero and ExpandedState() is false. What remains different inside is AnchorRight. An unmerged empty table uses c for both the left and the right anchor. A merged one uses a plus the number of row fields, with 1 standing in when there are none. I keep that as a single variable that starts at c and is replaced only for merged tables.

Take a base index of 3, a base column of 2 and a compact table. Today that gives FirstRow 16, ColumnSpan 8, both anchors 4 and AnchorBottom 3. Under the new form the helper receives 4, 4 and 3, sets FirstRow to 3 + 13 and ColumnSpan to 3 + 5, and so arrives at the same 16 and 8. With the same base, an indexStep of 1 and a merged empty table with two row fields, both forms give FirstRow 16, ColumnSpan 8, AnchorBottom 3 and AnchorRight 5.

The case that would break under a careless merge is an unmerged table with no columns and no values whose expanded state is true. It skips the empty path, gets AnchorRight 4 from a base index of 3, and today its FirstRow is 4 as well. If the shared ending applied the merged rule to everything, it would become 17. So the ending asks for a merged table before adding the 13, and this input still gives 4. A merged table in the same state whose AnchorRight works out to 5 still gives 18.

There is one smaller duplicate in the merged body that belongs to the same cleanup. Two consecutive branches both set AnchorRight to a plus the row field count plus 1: one when CurrentAnchor() is null or there is more than one row field, the other when AllowCopy is off, there is exactly one row field and the anchor's kind is Column. I join the conditions into one branch. The null test stays first, so the kind is still never read from a missing anchor.

Order of assignment deserves some care, since ColumnSpan in the unmerged path and FirstRow at the end are both computed from values already stored on context. AnchorBottom is still set before ColumnSpan reads it, and AnchorRight is still final before FirstRow is derived. The helper for empty tables reads BaseIndex before it writes anything. It does assign the five results in a different order from some of the old blocks; that is harmless if those members are plain storage, which they probably are, but it is worth confirming.

I read IsMerged once into a local, at the point where the old code tested it. The new sequence needs the answer in three places, and with a local they cannot disagree, whatever lies behind that member. It also keeps the shared ending readable, because the condition there says directly that the extra 13 belongs to merged tables.

ComputeLayout keeps its name, its signature and its results. I know that the counting of visible items in this class calls it and then calls InitializeState, and that sequence works as before. The new members are private to the class. Because the class is partial, the one thing to check is that no other part already uses the same names, which the compiler would report at once.

Tests should pin the numbers, not the structure. I would cover a compact table, an unmerged and a merged empty table with indexStep above 1, and merged empty tables with zero, one and several row fields. After that come the expanded tables without values in both modes, since only the merged one gets the 13 there, and tables with columns, where FirstRow follows Lines.Count. Finally, a single row field with a Column anchor, with AllowCopy on and off, guards the joined condition.

@@ -2,6 +2,10 @@
 
 internal partial class SheetRecordWriter
 {
+	// frame reserved for an empty table: rows past the base index, columns past the bottom anchor
+	private const int EmptyLayoutRows = 13;
+	private const int EmptyLayoutColumns = 5;
+
 	private void ComputeLayout()
 	{
 		int a = context.BaseIndex;
@@ -9,10 +13,7 @@
 
 		if (IsCompact)
 		{
-			context.FirstRow = a + 13;
-			context.ColumnSpan = b + 6;
-			context.AnchorLeft = context.AnchorRight = a + 1;
-			context.AnchorBottom = b + 1;
+			PlaceEmptyLayout(a + 1, a + 1, b + 1);
 			return;
 		}
 
@@ -26,44 +27,57 @@
 			c = a;
 		}
 
-		if (!IsMerged)
-		{
-			if (context.Values().Count() == 0 && !context.ExpandedState())
-			{
-				context.FirstRow = a + 13;
-				context.AnchorLeft = context.AnchorRight = c;
-				context.AnchorBottom = b + indexStep;
-				context.ColumnSpan = b + 5 + indexStep;
-				return;
-			}
-
+		bool merged = IsMerged;
+		if (context.Values().Count() == 0 && !context.ExpandedState())
+		{
+			int right = c;
+			if (merged)
+			{
+				int rowCount = context.Rows().Count();
+				right = a + (rowCount == 0 ? 1 : rowCount);
+			}
+			PlaceEmptyLayout(c, right, b + indexStep);
+			return;
+		}
+
+		if (merged)
+		{
+			PlaceMergedLayout(a, b, c);
+		}
+		else
+		{
 			context.AnchorBottom = b + indexStep;
 			context.AnchorLeft = c;
 			context.ColumnSpan = context.AnchorBottom + (context.Values().Count() == 0 ? 0 : context.Values().Count() - 1);
 			context.AnchorRight = a + 1;
-
-			if (context.Columns().Count() == 0)
-			{
-				context.FirstRow = context.AnchorRight;
-			}
-			else
-			{
-				context.FirstRow = context.AnchorRight + context.Lines.Count - 1;
-			}
-			return;
-		}
-
-		if (context.Values().Count() == 0 && !context.ExpandedState())
-		{
-			context.FirstRow = a + 13;
-			context.ColumnSpan = b + indexStep + 5;
-			context.AnchorLeft = c;
-			int rowCount = context.Rows().Count();
-			context.AnchorRight = a + (rowCount == 0 ? 1 : rowCount);
-			context.AnchorBottom = b + indexStep;
-			return;
-		}
-
+		}
+
+		if (context.Columns().Count() != 0)
+		{
+			context.FirstRow = context.AnchorRight + context.Lines.Count - 1;
+		}
+		else if (merged && context.Values().Count() == 0)
+		{
+			context.FirstRow = context.AnchorRight + EmptyLayoutRows;
+		}
+		else
+		{
+			context.FirstRow = context.AnchorRight;
+		}
+	}
+
+	private void PlaceEmptyLayout(int left, int right, int bottom)
+	{
+		context.FirstRow = context.BaseIndex + EmptyLayoutRows;
+		context.ColumnSpan = bottom + EmptyLayoutColumns;
+		context.AnchorLeft = left;
+		context.AnchorRight = right;
+		context.AnchorBottom = bottom;
+	}
+
+	// sets everything but FirstRow, which ComputeLayout derives from AnchorRight
+	private void PlaceMergedLayout(int a, int b, int c)
+	{
 		context.AnchorBottom = b + indexStep;
 
 		if (context.Rows().Count() == 0
@@ -94,11 +108,9 @@
 			{
 				context.AnchorRight = a + context.Rows().Count();
 			}
-			else if (context.CurrentAnchor() == null || context.Rows().Count() > 1)
-			{
-				context.AnchorRight = a + context.Rows().Count() + 1;
-			}
-			else if (!context.AllowCopy && context.Rows().Count() == 1 && context.CurrentAnchor().kind == MellaRio.AxisTypes.Column)
+			else if (context.CurrentAnchor() == null
+				|| context.Rows().Count() > 1
+				|| (!context.AllowCopy && context.Rows().Count() == 1 && context.CurrentAnchor().kind == MellaRio.AxisTypes.Column))
 			{
 				context.AnchorRight = a + context.Rows().Count() + 1;
 			}
@@ -135,19 +147,6 @@
 			{
 				context.AnchorRight = c + 1;
 			}
-		}
-
-		if (context.Columns().Count() != 0)
-		{
-			context.FirstRow = context.AnchorRight + context.Lines.Count - 1;
-		}
-		else if (context.Values().Count() != 0)
-		{
-			context.FirstRow = context.AnchorRight;
-		}
-		else
-		{
-			context.FirstRow = context.AnchorRight + 13;
 		}
 	}
 
